Asking for a late working day in a short month silently gives a date in the following month. Callers need a way to ask for a result that stays inside the requested month, falling back to its last working day. Existing calls must keep returning today's dates.

NthOfMonth starts at day 1 of the given month and walks forward until it has counted n working days. Nothing in the loop looks at the month again, so when the month has fewer than n working days the walk simply carries on into the next one. The caller gets an ordinary date back and no sign that it has left the month. This is reachable in practice: the schedule code clamps its send day to between 1 and 23 before calling, and a 28-day month has at most 20 weekdays.

February 2025 shows it. It has 20 weekdays and, as far as I know, no holiday in the set, so n = 23 returns Wednesday 5 March today. With the new stayInMonth argument set to true it returns Friday 28 February, while n = 20 gives 28 February either way. August 2025 shows why the fallback has to be a working day and not just the last calendar day: n = 23 gives 2 September now, and should give Friday 29 August, because the 30th and 31st are a weekend.

I make this an optional argument that defaults to false instead of changing the rule for everyone. The existing two-argument call still compiles and still runs over, which matters because some schedules probably rely on those dates already. Lowering the clamp in the caller would not solve it, since the number of working days differs per month and a fixed limit low enough for February would cut off valid days elsewhere. Inside the loop I remember the latest working day passed and return it as soon as the date leaves the month. That keeps a single walk and needs no separate count beforehand. The month check has to come before the working-day check, otherwise the first working day of the next month could still be counted and returned.

The remembered date needs a starting value, and day 1 serves; it would only be returned for a month without any working day, which cannot happen with a handful of holidays. An n below 1 is still treated as 1 in both modes. The summary and the header comment should mention the choice, since the running over is not documented at the moment. Tests should pin the February and August cases in both modes, an n that exactly equals the month's count, and an n of 0 with the option on.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a date is a working day, meaning not a Saturday or Sunday and not one of a fixed
  * set of public holidays, several of them set relative to Easter Sunday. It also finds the nth
- * working day of a month. NthOfMonth calls IsWorkingDay, which calls IsPublicHoliday, which uses
- * EasterSunday.
+ * working day of a month, optionally held within that month. NthOfMonth calls IsWorkingDay, which
+ * calls IsPublicHoliday, which uses EasterSunday.
  */
 namespace CustomerPortal.Services.DocumentRequests;
 
@@ -62,17 +62,27 @@
 
     /// <summary>
     /// Only the year and month of monthStart are used. Counting starts at day 1, and an n below 1
-    /// is treated as 1.
+    /// is treated as 1. When the month has fewer than n working days, counting runs on into the
+    /// next month, unless stayInMonth is set: then the month's last working day is returned.
     /// </summary>
-    public static DateOnly NthOfMonth(DateOnly monthStart, int n)
+    public static DateOnly NthOfMonth(DateOnly monthStart, int n, bool stayInMonth = false)
     {
         var date = new DateOnly(monthStart.Year, monthStart.Month, 1);
+        var lastWorkingDay = date;
         var count = 0;
         while (true)
         {
-            if (IsWorkingDay(date) && ++count >= Math.Max(1, n))
+            if (stayInMonth && date.Month != monthStart.Month)
             {
-                return date;
+                return lastWorkingDay;
+            }
+            if (IsWorkingDay(date))
+            {
+                lastWorkingDay = date;
+                if (++count >= Math.Max(1, n))
+                {
+                    return date;
+                }
             }
             date = date.AddDays(1);
         }
